Tidy up how the address XML is built. Today every simple field in GenerateAddressXml is spelled out as three separate statements on its own local variable: create the element, give it its text, attach it to its parent. This is repeated for the instrument, company and subject property fields, so the actual layout of the file is hard to see. A forgotten attach step would also silently drop a field. We want each field to read as one step, so the layout can be reviewed and extended safely. The XML produced must stay exactly the same: element names, order, nesting, text and the conditions for optional fields.

GenerateAddressXml builds its output with XmlDocument, and nearly everything it writes is the same small thing: an element with a name, one text node inside it, and a parent it hangs under. The present code spells that out each time. For companyName it creates companyNameXMLElement, appends a text node made from companyName, and then appends the element to companyXMLElement. The same three statements come back for page, section, coName, streetAddress and the rest, each with a long local name of its own.

I count nineteen such fields: two on the instrument, nine for a company including the two inside coAddressNode, and eight for a subject property address. That comes to some fifty-seven statements whose only varying parts are a parent, a name and a text. The reader has to dig those three facts out of each group, and the order of the elements, which is what matters in the result, is buried under the mechanics.

The repetition is also a real hazard for whoever adds the next field. CreateElement returns an element that belongs to the document but sits nowhere in it, so leaving out the last statement compiles, runs and loses the field with no error. Appending to the wrong parent is just as easy, because the company part has both companyXMLElement and coAddressNodeXMLElement in scope, and each of them takes an element called bookmarkLink.

The plan is one private helper, AppendAddressXmlField, which takes the parent, the element name and the text, does the three steps and returns the new element. Every simple field then becomes a single call. Creation and attachment can no longer come apart, and the parent stands first in the call, so the two bookmarkLink fields are told apart by their first argument.

I take the document from parent.OwnerDocument and do not pass xmlDoc along. Every parent used here is created by xmlDoc.CreateElement, so its owner document is that same xmlDoc, and a fourth argument would only repeat what the parent already knows. It also rules out making a node in one document and appending it to another, which XmlDocument rejects. The helper needs no state from the writer, so it can be static.

Another route would be to describe the file with serializable classes, or to stream it through an XmlWriter. Serializable classes would put the optional fields and the order into attributes, and any small difference in how empty values come out would change the file. Streaming fits badly with the end of the method, where Save runs only if hasAddress is true: that is known only once the instruments have been walked, so the output would need buffering anyway. Keeping the tree and shortening how it is filled is the smaller risk.

I also consider splitting the method into one method per company and one per subject property address. That may be worthwhile later, but it would move a lot of code at the same moment as its statements change, and make it harder to confirm that the order is untouched. With the fields reduced to one call each, the blocks are short enough to follow where they stand.

Take a company with name "N/A", page "12" and section "Section 9.1", with no jurisdiction and no associated definition. The present lines give companyName holding N/A, then page holding 12, then section holding Section 9.1, all directly under company. Under the new lines the three calls run in the same sequence against companyXMLElement, and each appends at the end of its parent, so the children and their order are identical. The jurisdiction call stays inside its null check and writes nothing here.

The subject property id is the one field that is not a plain leaf. Today subjectPropertyId gets its text, then perhaps a propertyIDAssociatedKeyWords child, and only then is attached to subjectPropertyAddressXMLElement. With the helper it is attached straight away, and the keywords are added to the returned element. For an id of "1234" with keywords "Parcel", both ways end as subjectPropertyID holding the text 1234 followed by a propertyIDAssociatedKeyWords element holding Parcel. Attaching earlier makes no difference to the tree, because nothing else is appended to the address in between.

That case is the reason the helper returns the element and is not void. The other calls ignore the result, which C# allows without complaint. Without the return value the id would have to keep its handwritten form, and one odd field among eighteen uniform ones would invite the question of whether it is different on purpose.

The containers stay as they are. The company element, coAddressNode and subjectPropertyAddress have no text of their own, so pushing them through a helper that always adds a text node would put an empty node into them and could alter how they are written. coAddressNode is still appended to the company after its own children are in place, so it remains the last child of company.

Empty text needs a little care. The helper uses CreateTextNode exactly as the present code does, so an address whose bookmark is an empty string still gets a bookmarkLink element with an empty text node, in the company part as well as in the subject property part. Only the addressee company's bookmarkLink is guarded by String.IsNullOrEmpty, and that guard stays in front of its call. I do not add a skip for empty text to the helper, since that would make elements vanish that are written today.

Nothing changes for the code around the method. GenerateAddressXml keeps its name, its single argument and its save condition, and the main writer goes on calling it with just the file path. The helper's name speaks of address XML so that it does not look like a general service for the whole class; since the class is partial, it still has to be checked that no other part declares the same name, though that is unlikely. No new using is needed, because the method already works with the System.Xml types.

A test should compare whole files and not single fields, because order and nesting are what could slip. One document with a company address that has every optional part, one that has none, and a subject property address with a street address, an id and keywords for both the address and the id would exercise all nineteen fields. The saved text before and after should match character for character. A useful extra check is that the company's two bookmarkLink elements keep their places: one directly under company, the other inside coAddressNode after coAddress.

@@ -495,13 +495,8 @@
       {
         XmlElement instrumentXMLElement = xmlDoc.CreateElement( "instrument" );
         String sectionText = DataAccess.FormatStorselSection( curInstOnLvl );
-        XmlElement instrumentNameXMLElement = xmlDoc.CreateElement( "instrumentName" );
-        instrumentNameXMLElement.AppendChild( xmlDoc.CreateTextNode( sectionText ) );
-        instrumentXMLElement.AppendChild( instrumentNameXMLElement );
-
-        XmlElement instrumentStartPageXMLElement = xmlDoc.CreateElement( "instrumentStartPage" );
-        instrumentStartPageXMLElement.AppendChild( xmlDoc.CreateTextNode( curInstOnLvl.Provision.PageFromDocStart.ToString() ) );
-        instrumentXMLElement.AppendChild( instrumentStartPageXMLElement );
+        AppendAddressXmlField( instrumentXMLElement , "instrumentName" , sectionText );
+        AppendAddressXmlField( instrumentXMLElement , "instrumentStartPage" , curInstOnLvl.Provision.PageFromDocStart.ToString() );
 
         filesNode.AppendChild( instrumentXMLElement );
 
@@ -554,9 +549,7 @@
                   XmlElement companyXMLElement = xmlDoc.CreateElement( "company" );
                   companiesListXMLElement.AppendChild( companyXMLElement );
 
-                  XmlElement companyNameXMLElement = xmlDoc.CreateElement( "companyName" );
-                  companyNameXMLElement.AppendChild( xmlDoc.CreateTextNode( companyName ) );
-                  companyXMLElement.AppendChild( companyNameXMLElement );
+                  AppendAddressXmlField( companyXMLElement , "companyName" , companyName );
 
                   // Jurisdiction, associated term, company bookmark and co-name are written only
                   // when present; page, section, coAddress and the address bookmark are always
@@ -565,25 +558,16 @@
                   {
                     String jurisdiction = curAddress.Jurisdiction.GetElementText();
 
-                    XmlElement companyJurisdictionAndNameXMLElement = xmlDoc.CreateElement("companyJurisdictionAndName");
-                    companyJurisdictionAndNameXMLElement.AppendChild(xmlDoc.CreateTextNode(jurisdiction));
-                    companyXMLElement.AppendChild(companyJurisdictionAndNameXMLElement);
+                    AppendAddressXmlField( companyXMLElement , "companyJurisdictionAndName" , jurisdiction );
                   }
 
-                  XmlElement pageXMLElement = xmlDoc.CreateElement( "page" );
-                  pageXMLElement.AppendChild( xmlDoc.CreateTextNode( page ) );
-                  companyXMLElement.AppendChild( pageXMLElement );
-
-                  XmlElement sectionXMLElement = xmlDoc.CreateElement( "section" );
-                  sectionXMLElement.AppendChild( xmlDoc.CreateTextNode( section ) );
-                  companyXMLElement.AppendChild( sectionXMLElement );
+                  AppendAddressXmlField( companyXMLElement , "page" , page );
+                  AppendAddressXmlField( companyXMLElement , "section" , section );
 
                   if ( curAddress.AssociatedDefinition != null )
                   {
                     associatedTermLabel = curAddress.AssociatedDefinition.GetElementText();
-                    XmlElement associatedTermLabelXMLElement = xmlDoc.CreateElement( "associatedDefinedTermLabel" );
-                    associatedTermLabelXMLElement.AppendChild( xmlDoc.CreateTextNode( associatedTermLabel ) );
-                    companyXMLElement.AppendChild( associatedTermLabelXMLElement );
+                    AppendAddressXmlField( companyXMLElement , "associatedDefinedTermLabel" , associatedTermLabel );
                   }
 
                   // A company can carry two bookmarkLink elements: this one points to the
@@ -592,29 +576,18 @@
                   if ( curAddress.AddresseeCompany != null && !String.IsNullOrEmpty( curAddress.AddresseeCompany.Location.Bookmark ) )
                   {
                     String bookmarkLink = curAddress.AddresseeCompany.Location.Bookmark;
-                    XmlElement associatedBookmarkLnkXMLElement = xmlDoc.CreateElement( "bookmarkLink" );
-                    associatedBookmarkLnkXMLElement.AppendChild( xmlDoc.CreateTextNode( bookmarkLink ) );
-                    companyXMLElement.AppendChild( associatedBookmarkLnkXMLElement );
+                    AppendAddressXmlField( companyXMLElement , "bookmarkLink" , bookmarkLink );
                   }
 
                   XmlElement coAddressNodeXMLElement = xmlDoc.CreateElement( "coAddressNode" );
                   if ( curAddress.CoName != null )
                   {
                     String coName = curAddress.CoName.GetElementText();
-                    XmlElement coNameXMLElement = xmlDoc.CreateElement( "coName" );
-                    coNameXMLElement.AppendChild( xmlDoc.CreateTextNode( coName ) );
-                    coAddressNodeXMLElement.AppendChild( coNameXMLElement );
+                    AppendAddressXmlField( coAddressNodeXMLElement , "coName" , coName );
                   }
 
-                  XmlElement coAddressXMLElement = xmlDoc.CreateElement( "coAddress" );
-                  coAddressXMLElement.AppendChild( xmlDoc.CreateTextNode( addressText ) );
-                  coAddressNodeXMLElement.AppendChild( coAddressXMLElement );
-
-                  String bookLink = instAttr.Location.Bookmark;
-                  XmlElement bookmarkLinkXMLElement = xmlDoc.CreateElement( "bookmarkLink" );
-                  bookmarkLinkXMLElement.AppendChild( xmlDoc.CreateTextNode( bookLink ) );
-
-                  coAddressNodeXMLElement.AppendChild( bookmarkLinkXMLElement );
+                  AppendAddressXmlField( coAddressNodeXMLElement , "coAddress" , addressText );
+                  AppendAddressXmlField( coAddressNodeXMLElement , "bookmarkLink" , instAttr.Location.Bookmark );
 
                   companyXMLElement.AppendChild( coAddressNodeXMLElement );
                 }
@@ -641,53 +614,33 @@
             XmlElement subjectPropertyAddressXMLElement = xmlDoc.CreateElement( "subjectPropertyAddress" );
             subjectPropertyAddresses.AppendChild( subjectPropertyAddressXMLElement );
 
-            XmlElement cityCountyStateCommonwealthXMLElement = xmlDoc.CreateElement( "cityCountyStateCommonwealth" );
-            cityCountyStateCommonwealthXMLElement.AppendChild( xmlDoc.CreateTextNode( cityCountyStateCommonwealth ) );
-            subjectPropertyAddressXMLElement.AppendChild( cityCountyStateCommonwealthXMLElement );
+            AppendAddressXmlField( subjectPropertyAddressXMLElement , "cityCountyStateCommonwealth" , cityCountyStateCommonwealth );
 
             if ( subjectPropertyAddrs.StreetAddress != null )
             {
-              XmlElement streetAddressXMLElement = xmlDoc.CreateElement( "streetAddress" );
-              streetAddressXMLElement.AppendChild( xmlDoc.CreateTextNode( subjectPropertyAddrs.StreetAddress.GetElementText() ) );
-              subjectPropertyAddressXMLElement.AppendChild( streetAddressXMLElement );
-            }
-
-            XmlElement subPropertyAddressPageXMLElement = xmlDoc.CreateElement( "page" );
-            subPropertyAddressPageXMLElement.AppendChild( xmlDoc.CreateTextNode( pageSubjectPropertyAddrs ) );
-            subjectPropertyAddressXMLElement.AppendChild( subPropertyAddressPageXMLElement );
-
-            XmlElement subPropertyAddressSectionXMLElement = xmlDoc.CreateElement( "section" );
-            subPropertyAddressSectionXMLElement.AppendChild( xmlDoc.CreateTextNode( sectionSubjectPropertyAddrs ) );
-            subjectPropertyAddressXMLElement.AppendChild( subPropertyAddressSectionXMLElement );
+              AppendAddressXmlField( subjectPropertyAddressXMLElement , "streetAddress" , subjectPropertyAddrs.StreetAddress.GetElementText() );
+            }
+
+            AppendAddressXmlField( subjectPropertyAddressXMLElement , "page" , pageSubjectPropertyAddrs );
+            AppendAddressXmlField( subjectPropertyAddressXMLElement , "section" , sectionSubjectPropertyAddrs );
 
             if ( subjectPropertyAddrs.AssociatedKeyWords != null )
             {
-              XmlElement associatedKeyWordsXMLElement = xmlDoc.CreateElement( "associatedKeyWords" );
-              associatedKeyWordsXMLElement.AppendChild( xmlDoc.CreateTextNode( subjectPropertyAddrs.AssociatedKeyWords.ToString() ) );
-              subjectPropertyAddressXMLElement.AppendChild( associatedKeyWordsXMLElement );
-            }
-
-            String subjectPropAddrsBookmarkLink = subjectPropertyAddrs.Location.Bookmark;
-            XmlElement propertyBookmarkLinkXMLElement = xmlDoc.CreateElement( "bookmarkLink" );
-            propertyBookmarkLinkXMLElement.AppendChild( xmlDoc.CreateTextNode( subjectPropAddrsBookmarkLink ) );
-
-            subjectPropertyAddressXMLElement.AppendChild( propertyBookmarkLinkXMLElement );
+              AppendAddressXmlField( subjectPropertyAddressXMLElement , "associatedKeyWords" , subjectPropertyAddrs.AssociatedKeyWords.ToString() );
+            }
+
+            AppendAddressXmlField( subjectPropertyAddressXMLElement , "bookmarkLink" , subjectPropertyAddrs.Location.Bookmark );
 
             // The property id, when present, carries its associated keywords as a child element
             // inside subjectPropertyID.
             if ( subjectPropertyAddrs.SubjectPropertyID != null )
             {
-              XmlElement subjectPropertyId = xmlDoc.CreateElement( "subjectPropertyID" );
-              subjectPropertyId.AppendChild( xmlDoc.CreateTextNode( subjectPropertyAddrs.SubjectPropertyID.ToString() ) );
+              XmlElement subjectPropertyId = AppendAddressXmlField( subjectPropertyAddressXMLElement , "subjectPropertyID" , subjectPropertyAddrs.SubjectPropertyID.ToString() );
 
               if ( subjectPropertyAddrs.PropertyIDAssociatedKeyWords != null )
               {
-                XmlElement propertyIdAssociatedKeyWordsXMLElement = xmlDoc.CreateElement( "propertyIDAssociatedKeyWords" );
-                propertyIdAssociatedKeyWordsXMLElement.AppendChild( xmlDoc.CreateTextNode( subjectPropertyAddrs.PropertyIDAssociatedKeyWords.ToString() ) );
-                subjectPropertyId.AppendChild( propertyIdAssociatedKeyWordsXMLElement );
+                AppendAddressXmlField( subjectPropertyId , "propertyIDAssociatedKeyWords" , subjectPropertyAddrs.PropertyIDAssociatedKeyWords.ToString() );
               }
-
-              subjectPropertyAddressXMLElement.AppendChild( subjectPropertyId );
             }
           }
         }
@@ -698,5 +651,22 @@
         xmlDoc.Save( resultsFile );
     }
 
+    /// <summary>
+    /// Appends an element called name, holding text as a text node, to the end of parent. The new
+    /// element is returned so that further elements can be nested inside it. Fields come out in
+    /// call order. Example: name "page" and text "12" append &lt;page&gt;12&lt;/page&gt;.
+    /// </summary>
+    private static XmlElement AppendAddressXmlField( XmlElement parent , String name , String text )
+    {
+      // The parent's own document creates the nodes, so they can always be attached to it.
+      XmlDocument ownerDoc = parent.OwnerDocument;
+      XmlElement field = ownerDoc.CreateElement( name );
+
+      // The text node is added even for empty text, so an empty field is still written.
+      field.AppendChild( ownerDoc.CreateTextNode( text ) );
+      parent.AppendChild( field );
+      return field;
+    }
+
   }
 }
